Signing a stream and saving or loading keys only work properly when every read, export and file access succeeds at the first attempt. A stream that delivers its data in pieces is signed with zero bytes in place of the rest, and a failed key save can empty an existing key file or leave a mismatched pair. Wanted: the signature covers the whole stream, or signing fails if the stream ends early or is too large to buffer. Neither key file changes when the keys cannot be exported or either file cannot be opened. Failed operations release their files and crypto providers.

The worst case is in SignStream. It allocates a buffer of the stream's length, sets the position to zero and calls str.Read once, ignoring the return value. The Stream contract allows Read to return fewer bytes than asked for. A FileStream or MemoryStream usually fills the buffer, which hides the problem, but a decompressing, buffered or custom stream may well not.

Take a seekable stream with a Length of 10000 whose Read hands out at most 4096 bytes. Today the first 4096 bytes of strBuffer are real and the other 5904 stay zero, and SignToBase64 signs that mixture. With includeData set, the zeros also end up in the base64 text in front of the signature. Nothing fails, so the mistake only surfaces when someone checks the signature against the real content. With a loop, the same stream takes three reads of 4096, 4096 and 1808 bytes, and the buffer holds exactly the stream's data.

The loop needs an answer for a stream that returns zero before its reported length is reached, for instance a file truncated while it is being read. Signing the padded buffer is what I want to get rid of, and quietly signing a shorter one would hide that the source is inconsistent. I throw EndOfStreamException, which is the standard library's own name for this condition. A caller does notice this, since today it gets a string back.

The length cast belongs to the same question. (int)str.Length in the default unchecked context wraps for very large streams: a length of 4294967306 becomes 10, and only ten bytes are signed as though they were everything. A checked cast turns that into an OverflowException. Lengths between 2 GB and 4 GB wrap to a negative number, and allocating an array of negative size already raises the same exception type, so those cases keep their outcome.

I considered passing the stream straight to the SignData overload that takes a Stream, which would avoid the buffer. But includeData needs the bytes as well, so I would end up with two reading paths that have to agree. Reading once into a complete buffer and leaving SignToBase64 as the only place that signs is simpler, and it keeps the output format in one place.

The second problem is in CreateKeyMakerToFile. It calls File.CreateText and only then evaluates rsa.ToXmlString as the argument to Write. CreateText empties an existing file as soon as it opens it. If the export then throws, the old content is already gone, and the StreamWriter stays open because nothing closes it on that path.

That is easy to reach. The program builds an RsaSigner from public key XML when it verifies, and an instance like that has no private part to export. If SaveKeys runs on it with two existing paths, the public file is rewritten, the private file is emptied, and ToXmlString(true) throws. The caller sees an exception and has lost a private key that may exist nowhere else. When both exports run before any file is touched, the same call still throws, but both files keep what they had. The difference is that the public file is no longer written in that case, which I think is right for a method that promises a pair.

Exporting first does not cover a private path that cannot be opened, such as one in a missing folder or a file locked by another process. Today the public file has been replaced by then, so a new public key sits beside an old private key. I therefore open both files before writing to either. FileMode.OpenOrCreate leaves existing content alone, and the length is set to zero only when both streams are in hand. If opening the public file has just created it and the private one then fails, an empty file would remain, so I delete it, but only if it did not exist beforehand.

The obvious alternative is to write temporary files and swap them in. That needs permission to create files in the target folder, which a caller with write access to just the two files may not have. It can also change the attributes or access rights of the target, and it puts a second copy of the private key on disk for a while. Opening first has none of those costs. It does not protect against a disk that fills up during the write itself, and I accept that for two small files, since no scheme replaces two separate files in one step anyway.

One detail is worth keeping: passing the same path twice works today, and the private XML, which includes the public part, wins. Two streams open on one file would collide under the default sharing, so the files are opened with FileShare.ReadWrite. Each write is flushed before the next one starts, and the second sets the length back to zero, so the result is the same. The encoding does not move either, because a StreamWriter over a stream writes UTF-8 without a byte order mark, just as CreateText does.

The remaining places are smaller cases of the same weakness. LoadXMLFile closes its reader only if ReadToEnd succeeds, so an error while reading leaves the file open until the finalizer runs. A using block closes it in both cases and returns the same string.

RestoreKeyMaker catches everything and returns null when FromXmlString rejects the text, but the provider it has just obtained is dropped without being cleared. I clear it in the catch block and still return null, so callers get the same answer. The check for null there is necessary, because the catch block also runs when there was no provider to begin with. SignToBase64 has the same gap: sha1Provider.Clear() is at the end and is skipped if SignData throws, as it does for a key without a private part. A finally block around the signing call covers that, and the hash provider is not needed for the formatting that follows.

For tests, I would pin SignStream with a stream whose Read returns a few bytes at a time and compare the result with SignToBase64 over the same bytes, with includeData both on and off. RSA signing with this padding is deterministic, so the strings should be equal. A stream that reports more than it delivers should raise EndOfStreamException, and an empty stream should still give a signature.

For the key files, one test saves a full pair, loads the public file into a second signer, calls SaveKeys on that signer with the same paths and checks that it throws while both files keep their contents. Another uses a private path in a folder that does not exist and checks that an existing public file is unchanged and that a new one is not left behind. A round trip through SaveKeys and back, including the case of one path given twice, shows that the ordinary route still behaves as before.

@@ -105,11 +105,10 @@
 
 		static string LoadXMLFile(string filename)
 		{
-            StreamReader sr = File.OpenText(filename);
-            string content = sr.ReadToEnd();
-            sr.Close();
-
-            return content;
+			using (StreamReader sr = File.OpenText(filename))
+			{
+				return sr.ReadToEnd();
+			}
 		}
 
 		static RSACryptoServiceProvider RestoreKeyMaker(string xmlKeyString)
@@ -124,6 +123,11 @@
 			}
 			catch
 			{
+				// Release the provider, nobody else gets hold of it.
+				if (rsa != null)
+				{
+					rsa.Clear();
+				}
 				return null;
 			}
 		}
@@ -139,17 +143,55 @@
         // Write the RSA key pair in XML files.
 		static void CreateKeyMakerToFile(RSACryptoServiceProvider rsa, string publicKeyPath, string privateKeyPath)
 		{
-			StreamWriter sw;
-
-			// Save the public key.
-			sw = File.CreateText(publicKeyPath);
-			sw.Write(rsa.ToXmlString(false));
-			sw.Close();
-
-			// Save the public and private keys.
-			sw = File.CreateText(privateKeyPath);
-			sw.Write(rsa.ToXmlString(true));
-			sw.Close();
+			// Export the keys before any file is touched. This fails
+			// if the key pair has no private part.
+			string publicKeyXml = rsa.ToXmlString(false);
+			string privateKeyXml = rsa.ToXmlString(true);
+
+			bool isNewPublicFile = !File.Exists(publicKeyPath);
+			bool filesOpened = false;
+			try
+			{
+				// Open both files before the content of either one is replaced.
+				using (FileStream publicStream = OpenKeyFile(publicKeyPath))
+				using (FileStream privateStream = OpenKeyFile(privateKeyPath))
+				{
+					filesOpened = true;
+
+					// Save the public key.
+					WriteKeyFile(publicStream, publicKeyXml);
+
+					// Save the public and private keys.
+					WriteKeyFile(privateStream, privateKeyXml);
+				}
+			}
+			finally
+			{
+				// Do not leave an empty public key file behind
+				// if the private key file could not be opened.
+				if (!filesOpened && isNewPublicFile && File.Exists(publicKeyPath))
+				{
+					File.Delete(publicKeyPath);
+				}
+			}
+		}
+
+		// Open a key file for writing, but keep its present content.
+		static FileStream OpenKeyFile(string path)
+		{
+			// The public and the private path may name the same file,
+			// so the file must be shared for writing.
+			return new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+		}
+
+		// Replace the content of an open key file. The caller closes the stream.
+		static void WriteKeyFile(FileStream stream, string xmlKeyString)
+		{
+			stream.SetLength(0);
+
+			StreamWriter sw = new StreamWriter(stream);
+			sw.Write(xmlKeyString);
+			sw.Flush();
 		}
 
 
@@ -159,13 +201,23 @@
 		public void	SaveKeys(string publicKeyPath, string privateKeyPath)
 		{
 			// Save the public and private keys to the individual XML files.
+			// Existing files keep their content if the keys cannot be exported
+			// or if one of the files cannot be opened.
 			CreateKeyMakerToFile(rsa, publicKeyPath, privateKeyPath);
 		}
 		public string SignToBase64(byte[] data, bool includeData)
 		{
 			SHA1CryptoServiceProvider sha1Provider = new SHA1CryptoServiceProvider();
 
-			byte[] signature = rsa.SignData(data, sha1Provider);
+			byte[] signature;
+			try
+			{
+				signature = rsa.SignData(data, sha1Provider);
+			}
+			finally
+			{
+				sha1Provider.Clear();
+			}
 
 			StringWriter sw = new StringWriter(CultureInfo.CurrentCulture);
 			string base64 = System.Convert.ToBase64String(signature);
@@ -177,15 +229,11 @@
 			sw.Write(base64);
 			sw.Close();
 
-			sha1Provider.Clear();
 			return sw.ToString();
 		}
 		public string SignStream(System.IO.Stream str, bool includeData)
 		{
-			int strLen = (int)str.Length;
-			byte[] strBuffer = new byte[strLen];
-			str.Position = 0;
-			str.Read(strBuffer, 0, strLen);
+			byte[] strBuffer = ReadWholeStream(str);
 
 			return SignToBase64(strBuffer, includeData);
 		}
@@ -241,6 +289,29 @@
 			sha1Provider.Clear();
 			return result;
 		}
+
+		// Read a stream from its start up to its reported length.
+		static byte[] ReadWholeStream(Stream str)
+		{
+			// A length that does not fit must fail instead of being cut off.
+			int strLen = checked((int)str.Length);
+			byte[] strBuffer = new byte[strLen];
+			str.Position = 0;
+
+			// A single call of Read may return less than requested.
+			int offset = 0;
+			while (offset < strLen)
+			{
+				int count = str.Read(strBuffer, offset, strLen - offset);
+				if (count <= 0)
+				{
+					throw new EndOfStreamException("The stream ended before its reported length was reached.");
+				}
+				offset += count;
+			}
+
+			return strBuffer;
+		}
 		#endregion
 
 
